The stage preview doesn't reliably show the hovered stage. Update only redraws the preview sprite and "Stage N" label when the stage name text differs from the hovered stage's name. If two stages share a name, picking the other one leaves the old sprite and number on screen, while the highlight and the chosen scenario index have already moved.

The starting index is also unsafe. With no unlocked rings it becomes -1. With more unlocked rings than stages it runs past the list. Either way the first lookup throws.

The preview should always match the selected index, including the moment the stage panel opens.

The preview and the highlight are driven by the same field, pHoverIndex. Only the highlight is derived from it directly. The highlight loop sends ChangeSprite with `i == pHoverIndex` to every stage each frame, so it always follows the index. The preview is redrawn only when `stageName.text != _stagesNames[pHoverIndex]`. That test uses the displayed name as a stand-in for "which stage is shown", and the two are not the same thing.

Consider two stages at indices 1 and 2 that both carry the name "Forest". The preview shows index 1: sprite "02" and "Stage 2". The player presses the third stage, so SelectionStageChange(2) sets pHoverIndex to 2 and writes 2 into _indexScenarioSelected. On the next Update the comparison is "Forest" against "Forest", so nothing is redrawn. The highlight moves to the third stage and the game will load index 2, but the preview still says "Stage 2" with sprite "02".

The fix is to remember which index the preview last drew and compare indices instead of text. I add an int field, pShownIndex, that starts at -1 so the first comparison always differs. All preview drawing moves into one private method that sets the sprite name, marks it changed, writes the number and the name, and then records pShownIndex = pHoverIndex. Start then calls that method instead of its own copy of the four lines. Update calls it only when pShownIndex differs from pHoverIndex. The two duplicated blocks collapse into one, so the "00" sprite naming and the "Stage " prefix live in a single place. The existing comment about the two-digit sprite name moves along with them.

Another option stays closer to the current code: check the spriteName against `(pHoverIndex + 1).ToString("00")` instead of the name. That still infers state from UI contents. It would also break if the atlas name ever stopped being exactly that string. An explicit index is cheaper and states what I actually mean.

SelectionStageChange activates stagePanel right after changing the index. Today the preview only catches up on the next Update, so for that first frame the panel can open showing the previous stage. Calling the refresh inside SelectionStageChange, before SetActive(true), makes the panel appear with the right content. Update then sees the indices equal and does nothing more. The method already indexes _stagesNames[pHoverIndex] in its Debug.Log, so drawing the preview there adds no new failure case for a bad index.

The second weakness sits in Start. In the non-random branch the index is `getUnlocksRings() - 1`. With zero unlocked rings that is -1, and `_stagesNames[-1]` throws before anything appears. If the unlock count ever exceeds the number of stage sprites found under stages, the index points past internalList and the name table. In the random branch `Random.Range(0, 0)` returns 0, so zero unlocks are harmless there, but a count above the stage total can still overshoot. I clamp pHoverIndex with Mathf.Clamp to the range 0 to internalList.Length - 1 right after both branches. For example, with 0 unlocks in the non-random mode the index is -1 today and an exception follows. After the clamp it is 0, and the preview shows "01" and "Stage 1". With 12 stages and 15 unlocks it becomes 11 instead of 14. The clamp comes before _indexScenarioSelected is written, so the game manager gets the same safe index the preview uses. If the list is empty the clamp yields 0 or -1, and neither is a valid index. With no stages there is nothing to preview, so I leave that case alone.

One behaviour changes on purpose. The old name check also repaired stageName.text whenever something else overwrote it, since the mismatch triggered a redraw. Now the label is written only when the index changes. Nothing in this class writes the label except the preview code, and the stage panel is activated through its own field, not through the label. Still, if another script probably rewrites that label, it has to be checked. The per-frame ChangeSprite loop stays as it is. StageUnit may rely on being told every frame, and the header comment documents that behaviour.

The header comment says Update refreshes the preview "when the name label differs". That statement becomes false, so I reword it to say the preview follows the index. I also note that the starting index is kept within the stages found and that SelectionStageChange refreshes the preview immediately. No public member changes. The class name, the serialized fields and SelectionStageChange(int) keep their signatures, so the scene setup and the menu test that looks up the StagePanel path are unaffected.

A test should cover three cases. First, a stage list where two entries share a name: after SelectionStageChange to the second one, spriteStage.spriteName and stageNumber.text must reflect the new index right after the call, before any Update runs. Second, a non-random game manager reporting zero unlocked rings: Start must not throw, and _indexScenarioSelected should be 0. Third, an unlock count larger than the number of stage sprites: the selected index should be the last stage.

@@ -1,9 +1,10 @@
 /*
  * Runs stage selection. Start indexes every UISprite under stages and picks the hovered stage: a
- * random unlocked ring in one game mode, the last unlocked ring otherwise. It stores that index in
- * the game manager, shows it in the preview, and sends ChangeSprite to every stage so only that
- * one looks selected. Stage presses call SelectionStageChange. Update refreshes the preview when
- * the name label differs and re-sends ChangeSprite each frame.
+ * random unlocked ring in one game mode, the last unlocked ring otherwise, kept within the stages
+ * found. It stores that index in the game manager, shows it in the preview, and sends ChangeSprite
+ * to every stage so only that one looks selected. Stage presses call SelectionStageChange, which
+ * updates the preview at once. Update redraws the preview whenever the hovered index differs from
+ * the one shown and re-sends ChangeSprite each frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     public GameObject stagePanel;
     int pHoverIndex = 0;
+    // Index the preview currently shows; -1 until the first refresh.
+    int pShownIndex = -1;
 	// Use this for initialization
 	void Start () {
 
@@ -43,16 +46,14 @@
             pHoverIndex = Singletone<GameManager>.instance.getUnlocksRings() - 1;
         }
 
+        // With no unlocked rings the index would be -1, and with more rings than stages it would run past the list.
+        pHoverIndex = Mathf.Clamp(pHoverIndex, 0, internalList.Length - 1);
+
 
 
         Singletone<GameManager>.instance._indexScenarioSelected  = pHoverIndex;
 
-        // Sprite names are the 1-based index in two digits, e.g. index 4 gives "05".
-        spriteStage.spriteName = (pHoverIndex + 1).ToString("00");
-        spriteStage.MarkAsChanged();
-
-        stageNumber.text = "Stage " + (pHoverIndex + 1).ToString("0");
-        stageName.text = Singletone<GameManager>.instance._stagesNames[pHoverIndex];
+        RefreshPreview();
 
         for (int i = 0; i < internalList.Length; i++)
         {
@@ -62,13 +63,10 @@
 
     void Update()
     {
-        if (stageName.text != Singletone<GameManager>.instance._stagesNames[pHoverIndex])
+        // Compare indices, not names: two stages sharing a name would otherwise leave the preview on the old sprite and number.
+        if (pShownIndex != pHoverIndex)
         {
-            spriteStage.spriteName = (pHoverIndex + 1).ToString("00");
-            spriteStage.MarkAsChanged();
-
-            stageNumber.text = "Stage " + (pHoverIndex + 1).ToString("0");
-            stageName.text = Singletone<GameManager>.instance._stagesNames[pHoverIndex];
+            RefreshPreview();
         }
         for (int i = 0; i < internalList.Length; i++)
         {
@@ -82,7 +80,21 @@
 
         Singletone<GameManager>.instance._indexScenarioSelected = pHoverIndex;
 
+        RefreshPreview();
+
         stagePanel.SetActive(true);
         Debug.Log("Stage Change - Index: " + pHoverIndex + " - Stage: " + Singletone<GameManager>.instance._stagesNames[pHoverIndex]);
     }
+
+    void RefreshPreview()
+    {
+        // Sprite names are the 1-based index in two digits, e.g. index 4 gives "05".
+        spriteStage.spriteName = (pHoverIndex + 1).ToString("00");
+        spriteStage.MarkAsChanged();
+
+        stageNumber.text = "Stage " + (pHoverIndex + 1).ToString("0");
+        stageName.text = Singletone<GameManager>.instance._stagesNames[pHoverIndex];
+
+        pShownIndex = pHoverIndex;
+    }
 }
